When an import brings a new percent for a copayment list type and person state, any open-ended row that started earlier stays open, so two percents apply from the new start date onwards. Let an XML entry ask for its predecessors to be closed, through an optional CLOSEPREVIOUS value (true/false or 1/0). Open-ended rows of the same list type and person state that start on an earlier day should then end the day before the entry starts. This must work for entries without an end date and for full reloads. Entries without the value must behave as today.

After a row is written, OnRowUpdated does one piece of housekeeping: a DELETE on PERSON_STATES_LIST_TYPES for the same list type and person state, limited to rows whose VALID_TO is null and whose VALID_FROM lies strictly after validFrom and before the day after validTo. That deals with open rows that begin inside the new period. It says nothing about an open row that began before it, and such a row is the normal predecessor when a percent changes.

The guard narrows this further. The DELETE runs only when clearData is off and both dates are known. An entry that starts a new open-ended period has no validTo, so nothing at all happens to neighbouring rows in that case. Yet that is the typical shape of a new percent: it applies from a date until further notice.

Take list type A1 and state P with a stored row from 2024-01-01, no end, percent 50, and an incoming entry from 2024-03-01, no end, percent 60. Under the present lines validTo is null, the condition is false, and both rows stay open. From 1 March the table gives 50 and 60 for the same pair. With CLOSEPREVIOUS set to true on the entry, the January row gets VALID_TO 2024-02-29, keeps its 50, and only the 60 row covers March onwards.

A second case has an end date. The entry runs from 2024-03-01 to 2024-03-31, and the table holds open rows from 2024-01-01 and from 2024-03-10. Today the March 10 row is deleted and the January row is left open, overlapping all of March. With the flag the March 10 row is still deleted and the January row ends on 2024-02-29. From 1 April no row is then in force unless the XML supplies one. That follows from what the flag asks for, but it is a good reason not to make closing automatic.

So I want this to be opt-in per entry. Closing every predecessor by default would change the result of files that import today, and some of them may rely on a bounded row temporarily overriding an open one. The calling code creates the element with a parameterless constructor, so a constructor argument or a property would never be set by anyone. The entry itself is the natural carrier, since Read already picks up its other values by name, and a name it does not know simply falls through the switch.

For parsing I use XmlConvert.ToBoolean from System.Xml, which is already imported. It takes true, false, 1 and 0, and throws a FormatException on anything else. I prefer that to quietly treating a typo as false, because the sender would then believe the old rows were closed. The field has to go back to false in Flush with the others; otherwise, assuming the base class flushes between entries, one flagged entry would pass its flag on to the following ones.

The end date is the day before the start, because the existing DELETE treats validTo as an inclusive day: it adds one day and compares with a strict less-than. Ending the predecessor on the start date itself would leave both rows covering that day. I take the Date part of validFrom first, so that a time of day in the XML does not leak into the stored end date.

The same day value is the upper bound for VALID_FROM, and the comparison is strict. That excludes the row just written, which starts on that day, and it also means no row can end before it begins. A row starting on 2024-02-29 in the first example becomes a one-day row, which is valid. An open row that starts earlier on the same day as the entry is left alone, since there is no sensible day before it to close it on.

I only touch rows whose VALID_TO is null. A row with an explicit end that runs past the new start also overlaps, but somebody chose that end, and shortening it is a different and riskier promise. The DELETE draws the same line, so both kinds of housekeeping work on open rows only. If several earlier open rows exist, they all receive the same end date; this stops them at the new start but does not sort out the overlap among themselves.

The clearData setting needs a decision. The DELETE is skipped when it is set, probably because a full reload is taken as complete in itself. For the flag I go the other way: the request stands in the data, and the predecessor may come from the same file a few entries earlier. Ignoring it in a reload would make the same XML produce different tables depending on the mode. The new call therefore sits outside that guard and requires only the flag and a start date. Without a start date there is no day to close on, so nothing is done.

The closing statement needs the same row selection as the DELETE: the list type version in force on validFrom, the person state, and a null VALID_TO. I move that condition into one constant and its four bound values into one helper, and let both statements use them. Copying the nested DLookUp text would be quicker, but the two must agree on which rows count as neighbours, and long quoted SQL is easy to get out of step. The DELETE keeps its six placeholders in the same order.

OleDb binds by position, so order matters in the new UPDATE as well. The SET value comes first, then the four lookup inputs, then the upper bound. The command must be cleared before that, for the reason the DELETE already gives. Both statements set their own text and clear their own parameters, so running the closing step before the DELETE does not disturb it. They also select disjoint rows, one set starting before the entry and the other after it.

Two limits follow from this. The lookup picks a single list type version, so an open row attached to an older version of the same code is not closed; the DELETE has the same scope, and I keep them equal. The order of entries also counts: if the older open-ended entry comes after the flagged one in the file, its own write sets VALID_TO back to null. Files in date order avoid that. It still has to be checked that the base class calls OnRowUpdated after an insert as well as after an update, which its existing use suggests.

A test should pin down the first example with the flag true, false and absent, and check that only true yields 2024-02-29. It should also cover the bounded example, where the delete and the close both act, a row of another person state that stays open, an earlier row with an explicit end that stays as it is, and a run with clearData on. A flagged entry followed by an unflagged one for another pair would show that the flag does not carry over.

@@ -4,6 +4,8 @@
  * codes to IDs inside the Access SQL with DLookUp, and a row is matched by those two IDs plus its
  * start date. Unless clearData is set, OnStarted removes rows whose list type no longer exists,
  * and OnRowUpdated removes open-ended rows that start inside the period just written.
+ * An entry with CLOSEPREVIOUS set also ends the open-ended rows that start on an earlier day, on
+ * the day before its own start date. That happens whether or not clearData is set.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,16 @@
 		decimal? percent = null;
 		DateTime ?validFrom = null;
 		DateTime ?validTo = null;
+		// Set by the optional CLOSEPREVIOUS value; an entry without it leaves earlier rows alone.
+		bool closePrevious = false;
+
+		// Selects the open-ended rows of the current list type and person state. Its four
+		// placeholders are filled by AddOpenRowsFilterParameters, so any placeholder that stands
+		// before or after this text has to be bound before or after that call.
+		const string OPEN_ROWS_FILTER =
+			"[COPAYMENT_LIST_TYPE_ID] = DLookUp( \"ID\", \"COPAYMENT_LIST_TYPES\", \"CODE = '\" & ? & \"' AND VALID_FROM <= #\" & ? & \"# AND (VALID_TO IS NULL OR VALID_TO >= #\" & ? & \"#)\") " +
+			"AND [PERSON_STATE_ID] = DLookUp( \"ID\", \"PERSON_STATES\", \"CODE = '\" & ? & \"'\") " +
+			"AND [VALID_TO] IS NULL";
 		
 		public CopaymentlisttypepersstateElement() : base(TAG_NAME, TABLE_NAME)
 		{
@@ -36,6 +48,7 @@
 			percent = null;
 			validFrom = null;
 			validTo = null;
+			closePrevious = false;
 
 		}
 		
@@ -57,6 +70,10 @@
                    break;
                 case "VALIDTO":
 				   validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                   break;
+                case "CLOSEPREVIOUS":
+                   // Accepts true, false, 1 and 0; anything else is an error in the XML.
+                   closePrevious = XmlConvert.ToBoolean(reader.Value);
                    break;
         	}
         }
@@ -119,7 +136,14 @@
 		
 		protected override void OnRowUpdated(OleDbCommand dbCmd)
 		{
-			// Runs only when both dates are known, because validTo.Value is read below and the
+			// A flagged entry closes its predecessors even when clearData is set, because they can
+			// come from the same XML. Only the start date is needed for that.
+			if (closePrevious && validFrom != null)
+			{
+				CloseEarlierOpenRows(dbCmd);
+			}
+
+			// The delete runs only when both dates are known, because validTo.Value is read and the
 			// date window needs both ends.
 			if (!this.clearData && validFrom != null && validTo != null)
 			{
@@ -129,16 +153,12 @@
 				// through any time on the 10th are removed, while a row starting on the 1st is
 				// kept.
 				dbCmd.CommandText = "DELETE FROM [PERSON_STATES_LIST_TYPES] " +
-                                        "WHERE " +
-                                        "[COPAYMENT_LIST_TYPE_ID] = DLookUp( \"ID\", \"COPAYMENT_LIST_TYPES\", \"CODE = '\" & ? & \"' AND VALID_FROM <= #\" & ? & \"# AND (VALID_TO IS NULL OR VALID_TO >= #\" & ? & \"#)\") " +
-                                        "AND [PERSON_STATE_ID]=DLookUp( \"ID\", \"PERSON_STATES\", \"CODE = '\" & ? & \"'\") AND [VALID_TO] IS NULL AND [VALID_FROM] > ? AND [VALID_FROM] < ?";
+                                        "WHERE " + OPEN_ROWS_FILTER +
+                                        " AND [VALID_FROM] > ? AND [VALID_FROM] < ?";
                 // Any parameters already on the command would otherwise come first and bind to
                 // these six placeholders.
                 dbCmd.Parameters.Clear();
-				dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(this.copaymentListType));
-				dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-				dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(validFrom));
-				dbCmd.Parameters.AddWithValue("PERSON_STATE_CODE", XmlConvertorUtils.ConvertToDBValue(personState));
+				AddOpenRowsFilterParameters(dbCmd);
 				dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom.Value));
 				dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo.Value.AddDays(1)));
     			int rowsAffected = Database.ExecuteCommand(dbCmd);
@@ -150,5 +170,40 @@
 		}
 		
 		#endregion
+
+		// Binds the four placeholders of OPEN_ROWS_FILTER, in their order. Both date slots receive
+		// validFrom, so the list type version is the one in force on the entry's start date.
+		void AddOpenRowsFilterParameters(OleDbCommand dbCmd)
+		{
+			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(copaymentListType));
+			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			dbCmd.Parameters.AddWithValue("PERSON_STATE_CODE", XmlConvertorUtils.ConvertToDBValue(personState));
+		}
+
+		// Ends the open rows of the same list type and person state that start on a day before
+		// validFrom. Example: for an entry starting on the 10th, an open row starting on the 1st
+		// gets the 9th as its VALID_TO, while rows starting on the 10th, the entry's own row
+		// included, are kept as they are. The caller makes sure that validFrom is known.
+		void CloseEarlierOpenRows(OleDbCommand dbCmd)
+		{
+			// VALID_TO is an inclusive day, so the time of day is dropped before stepping back.
+			DateTime startDay = validFrom.Value.Date;
+
+			dbCmd.CommandText = "UPDATE [PERSON_STATES_LIST_TYPES] " +
+                                    "SET [VALID_TO] = ? " +
+                                    "WHERE " + OPEN_ROWS_FILTER +
+                                    " AND [VALID_FROM] < ?";
+			// Parameters are positional: the new end date, the filter inputs, then the bound.
+			dbCmd.Parameters.Clear();
+			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(startDay.AddDays(-1)));
+			AddOpenRowsFilterParameters(dbCmd);
+			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(startDay));
+			int rowsAffected = Database.ExecuteCommand(dbCmd);
+			if (rowsAffected != 0) 
+			{
+				Log.WriteInfo(String.Format("{0} person_states list_types entries closed.", rowsAffected));
+			}
+		}
 	}
 }
